The add-setpoint dialog is awkward from the keyboard. Each bookmark button already shows its index ("#2"), yet pressing that digit does nothing, so a bookmark can only be reached by tabbing or with the mouse. The dialog also forgets what was picked. Someone who adds from the same bookmark repeatedly has to find that button again every time. Pressing digit 0–9 should pick the bookmark with that index. Reopening the dialog should put the focus on the button chosen last time, when that button is present and enabled, so Enter repeats it. Esc and Cancel must behave as they do today.

Right now ExecuteCore builds the dialog from two fixed buttons, defaultButton and currentButton. It then adds one SimpleButton for each bookmark in infr.TitBookmarks that is not null and is not the controller's own Tit. Each button's text shows the bookmark index and its ObjectName, and each button is passed to AddChoice. AddChoice stores the action in _choice and sets DialogResult to OK. After ShowDialog returns OK, the stored action runs.

Nothing in the form handles keys. The bookmark buttons get no Name and no TabIndex, so each one gets the next free tab index when it is added to the panel. The dialog also holds no state between openings: Execute creates a fresh form each time, and _choice lives on that instance. So the index shown in the caption cannot be used to pick a bookmark, and the last choice is lost once the form is disposed.

I want two behaviours. The first is digit keys for bookmarks. The second is a remembered choice that gets the focus on the next opening. Both belong to this dialog's own job of offering and picking among the add choices. Neither touches the controller or the caption texts. The test that waits for the dialog and clicks "defaultButton" by name must keep working, and it will.

For the digits, I override ProcessCmdKey on the form. The alternative is KeyPreview with a KeyDown handler. ProcessCmdKey sees the key before the focused button does, needs no extra property, and lets me return true to consume the key only when it actually picked something. A small static helper turns keyData into a digit from 0 to 9. It covers both the main-row digits Keys.D0–Keys.D9 and the numpad digits Keys.NumPad0–Keys.NumPad9, and returns -1 for anything else. keyData includes the modifier bits, so Shift+2 or Ctrl+2 has a value far above Keys.NumPad9. Such keys fall outside both ranges and go to base.ProcessCmdKey unchanged. Subtracting two Keys values yields an int in C#, so the helper needs no casts.

The form has to map an index to its button. The index is the loop's i, and some indexes have no button: the bookmark is empty, or it is the point being edited. So I keep a Dictionary<int, SimpleButton> filled in the loop right after AddChoice. A TryGetValue miss then simply means "not offered". This needs System.Collections.Generic, which the file does not import yet, so I add that using. When a digit maps to an enabled button, I call PerformClick instead of setting _choice directly. That way the key goes through exactly the same AddChoice handler as a mouse click, and the two paths cannot drift apart.

Only indexes 0 to 9 get a key. If TitBookmarks has more slots, the higher ones stay reachable by mouse and Tab as before. I do not invent two-key sequences for them.

For the remembered choice, I need an identity that survives the form. Buttons are recreated every time, so the identity has to be a name. The fixed buttons already have the names "defaultButton" and "currentButton". I give the bookmark buttons "bookmarkButton" plus the index. That ties the memory to the bookmark slot, which is what the caption shows and what the digit key uses. It also lets tests find a bookmark button by name the same way they already find defaultButton.

AddChoice records button.Name in a new _choiceName field next to _choice. After ShowDialog returns OK with a non-null _choice, that name is copied into a static _lastChoiceName before the action runs. Cancel and Esc leave the static untouched, so backing out never erases the previous choice. Nothing is persisted to disk or settings. The memory lasts for the application session only, so no saved format is involved.

To restore the focus, I override OnShown. I look up the remembered name in panelControl1.Controls through its string indexer, which returns null when no child has that name. If the button exists and is Enabled, it becomes the ActiveControl. Otherwise the focus stays where it would be today, on the first button in tab order. The null check on the name covers the very first opening.

Doing this in OnShown rather than before ShowDialog matters. By then the form is visible and WinForms has made its own initial focus choice, so my assignment is the one that sticks. Pressing Enter on a focused SimpleButton then probably clicks it, as with a standard button, which gives the "Enter repeats the last choice" behaviour.

Tab order is part of keyboard use, so I give each bookmark button TabIndex 2 + i. Tab then walks default, current, then the bookmarks in index order, matching the visual order that BringToFront already produces. Cancel sits at form level with TabIndex 9 and is not affected by the panel's children.

Here is a concrete case. TitBookmarks holds null, A and B, and controller.Tit is A. Today the dialog shows one bookmark button, "#2 …", and grows from 120 to 156 client height. Pressing 2 does nothing. With the new lines, that button is named bookmarkButton2 with TabIndex 4, and the dictionary holds only key 2. Pressing 2 or numpad 2 clicks it, closes with OK, stores "bookmarkButton2" and runs AddItemsFromTit(B). Pressing 1 misses the dictionary and falls through. On the next opening, if bookmark 2 is still filled and is not the edited point, that button gets the focus. If the user is now editing B, no bookmarkButton2 exists, the lookup returns null and the focus stays on defaultButton.

A second case: the last choice was currentButton, and now CurrItem is null. currentButton exists but is disabled, the Enabled check fails, and focus is left alone. So the dialog never lands on a greyed-out button.

Some things stay as they are. The captions, the ChoiceHeight-based window growth, the CancelButton wiring and the rule that the action runs only after the dialog closes do not change. The file header comment and the class summary describe the form's behaviour, so I extend both to mention the digit keys and the remembered focus.

Tests should pin several things. Pressing a digit whose bookmark exists closes the dialog and runs AddItemsFromTit for that bookmark. A digit with a modifier, or a digit with no button, does not close the dialog. After an OK choice, the next dialog has that button as ActiveControl, and after Cancel the remembered choice is unchanged. Because _lastChoiceName is static, tests that check focus should expect state carried over from earlier tests in the same process. The existing click on defaultButton is unaffected apart from setting that memory.

@@ -4,9 +4,12 @@
  * and disposes the form. ExecuteCore wires the default and copy-of-current buttons, adds one
  * button for each non-null bookmark other than the controller's own point, and grows the window by
  * one button height for each before showing it. AddChoice links every button to the shared _choice
- * field and closes the dialog.
+ * field and closes the dialog. Each bookmark button is named after its index and is also picked by
+ * the digit key of that index. The name of the button chosen with OK is kept for the session, and
+ * the next opening focuses that button again, when it is there and enabled, so Enter repeats it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +22,8 @@
 	/// <summary>
 	/// Dialog of the main window's add command: offers the choices of the setpoint grid's menu, a
 	/// default setpoint, a copy of the current one and the setpoints of each filled bookmark.
+	/// The digit keys 0-9 pick the bookmark of that index, and the choice made last time gets the
+	/// focus when the dialog opens again.
 	/// </summary>
 	public class AddAlarmForm : XtraForm
 	{
@@ -29,6 +34,23 @@
 		/// once the dialog has closed; Cancel or Esc leave it unrun.
 		/// </summary>
 		Action _choice;
+
+		/// <summary>
+		/// Name of the button that set _choice, kept with it so the choice can be remembered.
+		/// </summary>
+		string _choiceName;
+
+		/// <summary>
+		/// Name of the button chosen the last time any instance of the dialog closed with OK. It
+		/// lives for the session, so the next opening focuses that button and Enter repeats it.
+		/// </summary>
+		static string _lastChoiceName;
+
+		/// <summary>
+		/// Bookmark buttons keyed by bookmark index, for the digit keys; indexes without a button
+		/// (an empty bookmark or the point being edited) are absent.
+		/// </summary>
+		readonly Dictionary<int, SimpleButton> _bookmarkButtons = new Dictionary<int, SimpleButton>();
 
 		SimpleButton cancelButton;
 		SimpleButton defaultButton;
@@ -68,11 +90,17 @@
 				if (sourceTit == null || ReferenceEquals(sourceTit, controller.Tit)) continue;
 				var button = new SimpleButton
 				{
+					// The index in the name ties the remembered choice to the bookmark slot and
+					// lets tests find the button as they find defaultButton.
+					Name = "bookmarkButton" + i,
 					Text = string.Format("Добавить уставки из закладки #{0} {1}", i, sourceTit.ObjectName),
 					Dock = DockStyle.Top,
-					Height = ChoiceHeight
+					Height = ChoiceHeight,
+					// Tab walks the bookmarks in index order after the two fixed choices.
+					TabIndex = 2 + i
 				};
 				AddChoice(button, () => controller.AddItemsFromTit(sourceTit));
+				_bookmarkButtons[i] = button;
 				panelControl1.Controls.Add(button);
 				// Moving the new button to the front of the z-order makes it dock last, so it
 				// lands beneath the earlier buttons and the bookmarks keep their index order.
@@ -83,7 +111,11 @@
 			}
 
 			if (ShowDialog() == DialogResult.OK && _choice != null)
+			{
+				// Only a confirmed choice is remembered; Cancel and Esc keep the previous one.
+				_lastChoiceName = _choiceName;
 				_choice();
+			}
 		}
 
 		void AddChoice(SimpleButton button, Action action)
@@ -91,8 +123,49 @@
 			button.Click += (s, e) =>
 			{
 				_choice = action;
+				_choiceName = button.Name;
 				DialogResult = DialogResult.OK;
 			};
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			// Without a remembered choice, or when its button is missing or greyed out this time,
+			// the focus stays on the first button in tab order.
+			SimpleButton last = FindChoice(_lastChoiceName);
+			if (last != null && last.Enabled)
+				ActiveControl = last;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// keyData carries the modifiers, so Shift, Ctrl or Alt with a digit falls outside
+			// both ranges and keeps its usual meaning.
+			int index = DigitOf(keyData);
+			SimpleButton button;
+			if (index >= 0 && _bookmarkButtons.TryGetValue(index, out button) && button.Enabled)
+			{
+				// Clicking goes through the same handler as the mouse, set up by AddChoice.
+				button.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		static int DigitOf(Keys keyData)
+		{
+			if (keyData >= Keys.D0 && keyData <= Keys.D9)
+				return keyData - Keys.D0;
+			if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9)
+				return keyData - Keys.NumPad0;
+			return -1;
+		}
+
+		SimpleButton FindChoice(string name)
+		{
+			if (string.IsNullOrEmpty(name)) return null;
+			return panelControl1.Controls[name] as SimpleButton;
 		}
 
 		protected override void Dispose(bool disposing)
